The update item in the tray menu loses track of its state around the check dialog. If the version check reports an error while the dialog is open, closing the dialog leaves an item that reads "Update check error" but can still be clicked. A good status arriving meanwhile enables the item under the open dialog. The item should stay disabled until the dialog is gone, then match the latest status.

Two pieces of code write MenuItem.Enabled without knowing about each other. HandleAction sets it to false before ShowDialog and relies on Form_FormClosing to set it back to true. RunOnVersionChecked sets it from the status. ShowDialog runs its own message loop, so a status can probably still be delivered while the dialog is up, most likely when the user clicks before the version check has answered. Whichever writer comes last wins, and that is the cause of the mismatch.

Take an Error status arriving with the dialog open. Today the text becomes "Update check error" and Enabled becomes false, then closing the form sets Enabled to true, so a failed check ends up clickable. With VersionIsOk in the same window, Enabled turns true at once although the modal form is still showing. Under the new lines the first case stays false during the dialog and is false after it. The second stays false during the dialog and becomes true once ShowDialog has returned.

I keep two small facts: whether the dialog is open, and what the item should be once it has closed. The status cases go through one helper that records the wanted state and applies it only when no dialog is up. I considered working out the state from VersionStatus on closing, but before any status arrives that property holds the enum's default value, and I would have to check which member that is. Recording a plain bool avoids the question. It is set to true when the dialog opens, so a dialog during which no status arrives still leaves the item enabled, as it does now.

The restoring step moves from the FormClosing handler into a finally. FormClosing fires before the form is really gone, and it can be cancelled. In that case the present handler enables the item and unsubscribes while the dialog stays up. ShowDialog returning, or throwing, is the moment that matters, and a finally covers both, so the handler and the separate assignment in the catch have no job left. The exception is still logged and swallowed as before. The comment about who enables the item again has to follow, since it names the handler. The menu texts do not change, and a status that matches none of the three cases still touches neither text nor enabled state.

A test should pin down the status that arrives between opening and closing: Error gives a disabled item afterwards, while VersionIsOk and VersionIsStale give a disabled item during the dialog and an enabled one afterwards. It should also cover no status at all, which ends enabled, and a throwing ShowDialog after an Error status, which must end disabled. With no dialog open, each status must take effect immediately. All of this assumes that statuses arrive on the UI thread, which still has to be checked; I add no locking for it.

@@ -29,6 +29,10 @@
         public VersionStatusEnum VersionStatus { get; set; }
         public ToolStripSeparator Separator { get; } = new ToolStripSeparator();
 
+        private bool _isDialogOpen;
+        // The state the item takes when the dialog is gone; a status received meanwhile updates it.
+        private bool _isEnabledAfterDialog;
+
         public AppCheckForUpdatesCommand()
         {
             const string MENU_TITLE = "Check for updates";
@@ -53,12 +57,13 @@
             }
 
             var currentForm = new FormCheckForUpdate();
-            currentForm.FormClosing += Form_FormClosing;
 
             try
             {
-                // The item is disabled while the modal dialog is up. Form_FormClosing enables it
-                // again, and the catch does the same if ShowDialog throws.
+                // The item is disabled while the modal dialog is up. The finally enables it again,
+                // unless a status received in the meantime asks for a disabled item.
+                _isDialogOpen = true;
+                _isEnabledAfterDialog = true;
                 MenuItem.Enabled = false;
                 currentForm.ShowDialog();
                 currentForm.Dispose();
@@ -66,17 +71,17 @@
             catch ( Exception ex )
             {
                 Log.Error(ex);
-                MenuItem.Enabled = true;
+            }
+            finally
+            {
+                _isDialogOpen = false;
+                MenuItem.Enabled = _isEnabledAfterDialog;
             }
         }
-        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        private void SetEnabledByStatus(bool isEnabled)
         {
-            MenuItem.Enabled = true;
-
-            var currentForm = (FormCheckForUpdate)sender;
-            // Unsubscribing releases the handler from this form; each click creates a new form and
-            // subscribes again.
-            currentForm.FormClosing -= Form_FormClosing;
+            _isEnabledAfterDialog = isEnabled;
+            MenuItem.Enabled = isEnabled && _isDialogOpen == false;
         }
         #endregion
 
@@ -89,15 +94,15 @@
             {
                 case VersionStatusEnum.VersionIsOk:
                     MenuItem.Text = "Check for updates";
-                    MenuItem.Enabled = true;
+                    SetEnabledByStatus(true);
                     break;
                 case VersionStatusEnum.VersionIsStale:
                     MenuItem.Text = "Update";
-                    MenuItem.Enabled = true;
+                    SetEnabledByStatus(true);
                     break;
                 case VersionStatusEnum.Error:
                     MenuItem.Text = "Update check error";
-                    MenuItem.Enabled = false;
+                    SetEnabledByStatus(false);
                     break;
             }
         }
